The token check at GET auth confirms which user and company a Bearer token carries, but says nothing about how long that token will last. A client must decode the token itself or wait for a call to fail before it knows to refresh.

The check should also return expiresAt (UTC), expiresIn (whole seconds, never negative) and refreshDue. An optional refreshWithin query value, in seconds and five minutes by default, sets when refreshDue turns true; a negative value gets a 400. If the token has no usable expiry, expiresAt and expiresIn are null and refreshDue is false. The existing username and activeCompany fields stay unchanged.

ValidateToken is the one action whose whole purpose is to tell a client about the token it holds. At present it reads two claims, "id" and "cmp", and sends them back as username and activeCompany. A 200 therefore means the token is accepted at this moment, and nothing more. A token that lapses in ten seconds and one that lapses in ten hours produce responses of exactly the same shape, so the caller has no basis for deciding whether to renew now or later.

The missing piece is already to hand. A JWT normally carries its expiry in the registered "exp" claim, as seconds since the Unix epoch, and the Bearer handler probably leaves that claim on the user under the same short name, just as "id" and "cmp" are found under theirs. That makes this a matter of reading one more claim in the same request. No call to the auth service is needed, and the answer describes the very token that was presented.

I considered returning the expiry alone and leaving the arithmetic to the client. That pushes a clock comparison onto browsers whose clocks may be wrong. A remaining time computed on the server avoids this, so expiresIn belongs next to expiresAt. The refreshDue flag goes one step further and answers the question the client is really asking. Since a page that polls rarely needs a wider margin than one that polls often, the margin should be the caller's choice, through refreshWithin, with 300 seconds as the default.

The token pairs sent out by other actions could carry an expiry too, but those tokens are fresh strings, not the authenticated user, and reading them would mean parsing a JWT in the controller. I prefer to keep this to the check. A client that has just received a new token can ask the check about it.

Take a token whose "exp" is 1700000000, checked when the server clock stands at 1699999880. Today the reply is only the username and the active company. With the change the same reply also has expiresAt as 2023-11-14T22:13:20Z, expiresIn as 120 and refreshDue as true, because 120 is within the default 300. The same call with refreshWithin=60 gives the same two expiry values but refreshDue false.

The remaining time needs a floor. Bearer validation commonly allows some clock skew, so a token can probably still be accepted shortly after its stated expiry. With the clock at 1700000030, the raw difference is minus 30 seconds, which is an awkward number to hand to a timer. Clamping it gives expiresIn 0, and since the comparison is less than or equal, refreshDue is true even when the caller passes refreshWithin=0. The expiresAt value still shows the real moment, so nothing is hidden. Fractions of a second are dropped, which errs towards refreshing slightly early.

A token without "exp", or with text there that is not a whole number, should not turn a successful check into a failure. The helper returns null in those cases, and also for a number outside the range that DateTimeOffset can represent, because FromUnixTimeSeconds throws on such input. I restrict the range to zero and above, since a negative expiry means nothing useful here. The response then has null for both expiry fields and false for refreshDue: with no known deadline there is no ground for telling the client to hurry. Parsing uses the invariant culture because the claim is machine text, and that is what brings in System.Globalization.

A negative refreshWithin has no sensible meaning. Against a floor of zero it would simply make refreshDue false for ever, which would hide a caller's mistake. I reject it with a 400 and the short text "Invalid request." before any claim is read. A caller that sends no query value, which is what every present caller does, never meets that branch.

Compatibility is otherwise straightforward. The route, the Bearer requirement and the two existing fields keep their names and values, and the lookups behind them stay as they are. The three new fields are additive, so a client that ignores unknown properties is unaffected. The method gains an optional parameter, so code that calls it directly without arguments still compiles. I keep the anonymous object for the response so that the lower-case names are written out as they are now. The comment at the top that lists which claims are read, and the one inside the action, both need to mention "exp".

Tests should build a user with known claims and pin down the behaviours on either side of each boundary: an expiry well beyond the margin, one inside it, one already past, one absent, one unparsable and one too large. Because the action reads the real clock, assertions on expiresIn need a tolerance of a second or two, while expiresAt can be compared exactly. A negative margin should give a 400, and every successful case should still assert username and activeCompany.

@@ -4,7 +4,8 @@
  * action checks its input, then hands the work to the injected IAuthService, which is the
  * controller's only state. Login and refresh allow anonymous callers. SSO requires the
  * "WindowsAuth" policy. The other actions require a Bearer token and read the "id" claim, and the
- * check also reads "cmp", from it. For SSO, a private helper resolves the caller's Windows account
+ * check also reads "cmp" and "exp", from it. The check uses "exp" to report how long the token has
+ * left. For SSO, a private helper resolves the caller's Windows account
  * to an id before the service is called.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -26,6 +28,10 @@
     [ApiController]
     public class UserController : ControllerBase
     {
+        // Seconds before expiry at which the token check starts to advise a refresh, unless the
+        // caller asks for another margin.
+        private const int DefaultRefreshWithin = 300;
+
         private readonly IAuthService _auth;
 
         public UserController(IAuthService auth)
@@ -129,15 +135,40 @@
             return Ok(new { jwt = authResponse.JWT, refreshToken = authResponse.RefreshToken });
         }
         
+        /// <summary>
+        /// Confirms that the token is accepted and reports how long it has left. refreshDue is true
+        /// once the remaining seconds are no more than refreshWithin. A negative refreshWithin gets
+        /// a 400 response.
+        /// </summary>
         [HttpGet("auth")]
         [Authorize(AuthenticationSchemes = "Bearer")]
-        public IActionResult ValidateToken()
-        {
+        public IActionResult ValidateToken([FromQuery(Name = "refreshWithin")] int refreshWithin = DefaultRefreshWithin)
+        {
+            if (refreshWithin < 0)
+            {
+                return BadRequest("Invalid request.");
+            }
+
             // Echoes the "id" and "cmp" claims, so a 200 response also shows which user and
-            // company the token carries.
+            // company the token carries. The expiry fields come from the "exp" claim.
             string username = User.Claims.Where(c => c.Type == "id").FirstOrDefault().Value;
             string activecmp = User.Claims.Where(c => c.Type == "cmp").FirstOrDefault().Value;
-            return Ok(new { username = username, activeCompany = activecmp });
+            DateTimeOffset? expiry = getTokenExpiry();
+            long? expiresIn = null;
+            if (expiry != null)
+            {
+                // A token may still be accepted shortly after it expires if clock skew is allowed,
+                // so the remaining time never goes below zero.
+                expiresIn = Math.Max(0L, (long)(expiry.Value - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return Ok(new
+            {
+                username = username,
+                activeCompany = activecmp,
+                expiresAt = expiry?.UtcDateTime,
+                expiresIn = expiresIn,
+                refreshDue = expiresIn != null && expiresIn <= refreshWithin
+            });
         }
 
         /// <summary>
@@ -206,6 +237,27 @@
             }
             return guid;
         }
+
+        /// <summary>
+        /// Reads the expiry of the caller's token from its "exp" claim, which holds seconds since
+        /// the Unix epoch. It returns null when the claim is missing, is not a whole number or is
+        /// out of range.
+        /// </summary>
+        private DateTimeOffset? getTokenExpiry()
+        {
+            string exp = User.FindFirst("exp")?.Value;
+            long seconds;
+            if (!long.TryParse(exp, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // FromUnixTimeSeconds throws for values that DateTimeOffset cannot represent.
+            if (seconds < 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 
     /// <summary>
